Objects made through `GetItem` can be given a position and a rotation, but there is no way to ask for one that belongs to another object. An effect or piece meant to move and disappear with its owner must be attached by hand at each call site. Let callers name the owner when they request the item, with or without a world position, and either as a `GameObject` or as a component. Existing calls must behave as they do now.

The class exists to turn a key into a ready instance, and its header says what "ready" covers today: position, rotation, or one of the components. The overload with a `Quaternion` shows the pattern, building on `GetItem(key, position)` and then adjusting the transform. Ownership is missing from that list. Callers elsewhere ask for things like `GetItem("IceCrush")` or `GetItem("StarCrush")`, and if such an effect should follow something, the caller has to attach it afterwards and decide each time which transform values survive the move.

That decision is the real content of the feature, so I want it settled here. Two cases make sense. Without a position, the prefab's own transform should be read as local to the owner, which means `SetParent(parent, false)`. With a position, the caller is speaking in world space, like the existing position argument, so the item should look just as it would unparented and only gain an owner. That is `SetParent(parent, true)` after the item has been placed. An optional parent argument on the existing signatures would blur these two meanings, and separate overloads also leave every present call binding as it does now: a `Transform` cannot be confused with a `Vector3` or a `Quaternion`.

Take an owner at (2, 3, 0), unrotated, with scale 2, and a prefab at the origin with scale 1. Today a plain `GetItem(key)` leaves the instance at world (0, 0, 0) with scale 1 and no owner. With the owner passed, it sits at world (2, 3, 0) and appears at scale 2, because its local values are untouched. Asking for world (5, 1, 0) with the same owner puts it exactly there, still appearing at scale 1, with local position (1.5, -1, 0) and local scale 0.5.

I hold the instance in a local variable instead of `zObj`. Changing the parent can fire a callback on the item's scripts, and if one of those requested another item, the shared field would point at the wrong object by the time I return it. Because attaching happens after instantiation, an item's `Awake` runs before it has its owner; scripts that need the parent have to read it later. A null owner simply leaves the item at the scene root. An owner that is both rotated and unevenly scaled cannot always preserve the world scale exactly, which is a limit of Unity's transforms. The "(Clone)" suffix stays on these items, since only the rotation overload renames to the key and I see no reason to spread that here.

The component versions delegate to the `GameObject` ones, so the placement rules live in one spot each. The header sentence needs to mention the parent as well. A test should pin the two sets of values above, check that `transform.parent` is the owner in all four forms, and confirm that destroying the owner takes the item with it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a name-to-prefab table and returns new instances of those prefabs. Awake fills the table
  * from every prefab array and from bookBombPref. The GetItem overloads look up the key,
- * instantiate the prefab and, depending on the overload, set its position and rotation or return
+ * instantiate the prefab and, depending on the overload, set its position, rotation or parent or return
  * one of its components.
  */
 using UnityEngine;
@@ -114,6 +114,35 @@
 		return zObj;
 	}
 	
+	/// <summary>
+	/// Attaches the new instance to parent. The prefab's own position, rotation and scale are
+	/// taken as local to the parent.
+	/// </summary>
+	public GameObject GetItem(string key, Transform parent) {
+		// A local variable, because reparenting can run callbacks that request other items.
+		GameObject item=GetItem(key);
+		item.transform.SetParent(parent, false);
+		return item;
+	}
+
+	/// <summary>
+	/// Attaches the new instance to parent. The position is in world space, and the world
+	/// rotation and scale stay those of an instance without a parent.
+	/// </summary>
+	public GameObject GetItem(string key, Vector3 position, Transform parent) {
+		GameObject item=GetItem(key, position);
+		item.transform.SetParent(parent, true);
+		return item;
+	}
+
+	public T GetItem<T>(string key, Transform parent) where T : Component {
+		return GetItem(key, parent).GetComponent<T>();
+	}
+
+	public T GetItem<T>(string key, Vector3 position, Transform parent) where T : Component {
+		return GetItem(key, position, parent).GetComponent<T>();
+	}
+
 	public GameObject GetItem(string key, Vector3 position, Quaternion rotation) {
 		zObj=GetItem(key, position);
 		zObj.transform.rotation=rotation;
